Loading an inputs file stops completely at the first record whose device or input is missing from the hardware tree, so every later record is lost. Callers should be able to ask for such records to be skipped, while existing calls keep today's strict behaviour.

ReadBinary treats a record it cannot place as fatal. If no device is located, it logs a warning and returns false. If the device exists but has no input with the record's index, it reports a CorruptedData error and returns false. Either way, the records after that one are never looked at. That is reasonable as a strict check, but harsh when the hardware tree has simply lost one device or a shorter model has taken its place: the remaining records may be perfectly good.

I want the caller to choose, so I am adding an optional parameter, skipUnmatchedInputs, that defaults to false. Always skipping would be simpler, but it would turn a reported failure into a quiet partial load for code that relies on the false result. The existing caller passes three arguments and returns the result directly, so with the default it compiles and behaves as it does today. In skipping mode I log a warning with the record number instead of calling ErrorHandler.ErrorMessage, because the caller has already accepted these gaps and one error per record would probably be noise.

Take a file of three records where the second names input 7 on a device that only has inputs 1 to 4. Under the present lines, the second record raises the error about input #7 and the method returns false, so the third is not read. With the option set, the second record produces a warning naming record #2 and input #7, and reading goes on to the third. With the option left out, the outcome is the same as now.

Both exits come before the step that makes sure a group exists for the record, so a skipped record does not create a group for an input that is not there. The option covers only these two mismatches; the parameter comment says so, and other failures are handled as they are now. A test should pin down both mismatches with the option on, checking that a later valid record is applied, and both again with it off, expecting false.

@@ -91,7 +91,13 @@
         /// <param name="pathAndFile">String filename to read</param>
         /// <param name="systemData">SystemData object to update</param>
         /// <param name="controllerNode">HardwareNode handle to the Controller</param>
-        internal static bool ReadBinary(string pathAndFile, HardwareNode controllerNode, SystemDataModel systemData)
+        /// <param name="skipUnmatchedInputs">
+        /// True to skip records whose device or input does not exist and carry on with the next record,
+        /// false to stop reading at the first such record
+        /// </param>
+        /// <returns>True if the file was read, even if unmatched records were skipped on request. False on failure</returns>
+        internal static bool ReadBinary(string pathAndFile, HardwareNode controllerNode, SystemDataModel systemData,
+            bool skipUnmatchedInputs = false)
         {
             uint errorCount = 0;
 
@@ -200,12 +206,24 @@
                         }
                         else
                         {
+                            if (skipUnmatchedInputs)
+                            {
+                                Log.Warn($"Skipped input record #{errorCount}, cannot locate device {deviceId}.");
+                                continue;
+                            }
+
                             Log.Warn("Cannot locate the device to attach the input record to.");
                             return false;
                         }
 
                         if (inputIn == null)
                         {
+                            if (skipUnmatchedInputs)
+                            {
+                                Log.Warn($"Skipped input record #{errorCount}, the {node.Text} device does not have an input #{inputId}.");
+                                continue;
+                            }
+
                             ErrorHandler.ErrorMessage(
                                 "Found an input for the " + node.Text + " device that can not be attached since the device does not have an input #" + inputId,
                                 ErrorTypes.CorruptedData,
